The print layout options cover where the caption, description and legend go and how wide the legend is. There is no way to keep blank space around the printed layout, so everything runs edge to edge. Printers often clip the outer edge, and framing or binding a printout needs some room. Please add a margin option next to the existing ones. It should default to no margin so current output stays as it is. It should reject negative values, notify listeners on change like the other options, and survive copying between option sets.

The class is a plain bag of layout settings that raises a change notification per property. Each option follows the same pattern: a private field, a public property whose setter returns early on an unchanged value and otherwise calls NotifyPropertyChanged with a name constant, a default set in the int constructor, and a line in AssignFrom so the copy constructor and the view model's write-back carry it across. Every option so far answers "where" or "whether" (caption and description vertical position, legend side, show flags) plus one size, LegendWidth. Nothing describes space around the whole composition, so the only way to get a border today is to pad the image itself. That is the gap.

I add a Margin property as an int in the same units as LegendWidth. The layout engine already works in those units for the legend bounds, so a later margin offset fits the same arithmetic. A single uniform margin is enough for this purpose. Separate left, top, right and bottom values would quadruple the surface of a class whose other size option is one number. The caption and description are already pinned top or bottom rather than offset, so fine-grained margins have nothing to line up with yet.

The default matters most. I add a private Default_Margin constant of 0 next to Default_LegendWidth and assign it in the int constructor right after LegendWidth. With a zero default, every options object created today, including the parameterless one the diagram controller builds, describes exactly the same layout as before. Because the backing field already starts at 0, that constructor assignment takes the early-return path and raises nothing. That is harmless, since nothing can be subscribed during construction anyway. I still keep the explicit assignment so the constructor remains the single place where the defaults can be read off.

Unlike the other setters, this one validates. A negative margin has no sensible meaning for a printed page and would only turn into overlapping bounds once the engine subtracts it. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. It checks before the equality short-circuit, so a rejected value never reaches the field or the notification. I considered clamping to zero instead. But the property is going to be bound to an editor, and WinForms binding surfaces a setter exception as a validation failure on the control. That gives the user feedback, whereas silent clamping would make the box snap back without explanation. LegendWidth has no such check, and I leave it alone. Adding one there would change what existing callers get, which this task does not ask for.

The name constant StrMarginPropertyName joins the others with the value "Margin". The comment above that group already states that the strings must match the property names exactly because listeners compare against them, and the new one honours that. The options view binds controls through these constants, so a future margin editor can bind the same way without a hard-coded string.

AssignFrom gets one more line, placed after LegendWidth to match the property order. Its comment says only differing options notify, one per property in order, and that stays true. This line is what makes the option survive the round trip in the view model: it builds a working copy with the copy constructor and later pushes that copy back into the original with AssignFrom. Without the line, a margin edited in the dialog would be silently dropped on apply. Since the source object's setter already validated its value, copying can never trigger the exception.

Two examples. Under the present lines, new PrintDocumentLayoutOptions() yields LegendWidth 250 with all three show flags true and has no margin concept at all. Under the new lines the same call yields LegendWidth 250, the same flags and Margin 0. With a listener attached, setting Margin to 20 raises one notification named "Margin". Setting 20 again raises nothing. Setting -5 throws ArgumentOutOfRangeException and leaves Margin at 20 with no notification. A copy made with the copy constructor from that object reports Margin 20. Calling AssignFrom back onto an object whose margin is 0 raises exactly one "Margin" notification, plus notifications for whatever else differs.

Edge cases are few. Zero is valid and is the default. There is deliberately no upper bound, because this class does not know the page size; a margin that swallows the page is something the layout engine will have to handle when it starts reading the value. Int overflow is not a concern at this layer.

What stays out of this change: the layout engine does not read Margin yet, and the options view has no control bound to it. Both are follow-ups in their own classes. Until then the option is inert but safe, because its default reproduces today's layout. I would still check whether anything serializes these options by reflection. That is probably not the case, since the class only appears to live in memory between the controller and the dialog.

A test should pin down the zero default on both public constructors. It should check that the notification fires once with the exact name "Margin" and not on a repeated value. It should check that a negative value throws and leaves both the value and the listeners untouched. Finally, it should check that the copy constructor and AssignFrom carry the margin across.

@@ -41,6 +41,7 @@
       // Every setter below raises a change notification, but nothing can be listening yet during
       // construction.
       LegendWidth = legendWidth;
+      Margin = Default_Margin;
 
       ShowCaption = true;
       ShowDescription = true;
@@ -138,6 +139,37 @@
 
         legendWidth = value;
         NotifyPropertyChanged(StrLegendWidthPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the blank margin kept around the whole printed layout, in the same units as
+    /// LegendWidth.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Margin
+    {
+      get
+      {
+        return margin;
+      }
+
+      set
+      {
+        // Rejects the value before the equality check, so an invalid margin never reaches the field
+        // or the listeners.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Margin must not be negative.");
+        }
+
+        if (margin == value)
+        {
+          return;
+        }
+
+        margin = value;
+        NotifyPropertyChanged(StrMarginPropertyName);
       }
     }
 
@@ -219,6 +251,7 @@
       DescriptionVerticalPosition = options.DescriptionVerticalPosition;
       LegendHorizontalPosition = options.LegendHorizontalPosition;
       LegendWidth = options.LegendWidth;
+      Margin = options.Margin;
       ShowCaption = options.ShowCaption;
       ShowDescription = options.ShowDescription;
       ShowLegend = options.ShowLegend;
@@ -232,6 +265,7 @@
     internal const string StrDescriptionVerticalPositionPropertyName = "DescriptionVerticalPosition";
     internal const string StrLegendHorizontalPositionPropertyName = "LegendHorizontalPosition";
     internal const string StrLegendWidthPropertyName = "LegendWidth";
+    internal const string StrMarginPropertyName = "Margin";
     internal const string StrShowCaptionPropertyName = "ShowCaption";
     internal const string StrShowDescriptionPropertyName = "ShowDescription";
     internal const string StrShowLegendPropertyName = "ShowLegend";
@@ -240,11 +274,17 @@
     /// Used by the parameterless constructor, in the same units as LegendWidth.
     /// </summary>
     private const int Default_LegendWidth = 250;
+
+    /// <summary>
+    /// Used by the constructors, in the same units as LegendWidth. Zero keeps the layout edge to edge.
+    /// </summary>
+    private const int Default_Margin = 0;
 
     private LayoutVerticalPosition captionVerticalPosition;
     private LayoutVerticalPosition descriptionVerticalPosition;
     private LayoutHorizontalPosition legendHorizontalPosition;
     private int legendWidth;
+    private int margin;
     private bool showCaption;
     private bool showDescription;
     private bool showLegend;
